CompilesTheSheetIntoItsRuleClass checks the header, ten generated subs, Expand and a repeat compile one after another in a single method. The first assertion that fails ends the run, so one wrong sub hides the state of every sub after it, and the test name says nothing about which part of the output broke. The check that a second Compile gives the same result also only covers the unedited sample, and it ignores Expand. Each part of the generated output should be its own named case. Repeat compiles should also be shown to be stable for edited sheets, for Expand as well as for the text.

The main fact opens the sample sheet once and compiles it once. Then it runs about a dozen assertions against the resulting text. They cover the namespace and class header, SelPartInfo, ComputePNO, SelectPartInfor24tor26, SetSubPartInfor24tor24, SelSubPartInfor24tor24, ComputeXYTable, ComputeFormula, SetInputParameter, ComputeInternalParameter and OutputPropertyList. At the end it checks that Expand is 1 and that a second Compile returns the same text. Every one of these is a separate claim about the generator, but xUnit reports them as one case.

This matters when something breaks. Suppose the generator started emitting the SelPartInfo branches in a different order. Today the Assert.Equal on SelPartInfo throws. The run shows one failure, CompilesTheSheetIntoItsRuleClass, and nothing after that line executes. Whether ComputePNO, the option-row chain, the formulas or the input defaults are still right stays unknown until the first failure is fixed and the suite runs again. After the split, the same fault gives one red case named for the SelPartInfo branches. Every other sub reports on its own.

I want one fact per generated sub, or per small group of subs that belong together. Each fact compiles its own copy of the sheet. The existing comment already says that SampleSheet.Open copies the sheet to a fresh file and reloads the range configs. Compiling per fact therefore adds no shared state, and the cases can run in any order. I move that comment onto a small private helper, CompileSample. It opens the unchanged sheet and returns the compiled text, so the new facts do not each repeat the open-and-compile pair.

I considered a class fixture that compiles once and shares the text between the facts. That would be cheaper. But it would tie every case to one compile, and the point of the last assertion in the current test is that compiling should leave nothing behind. A shared compile would make the cases depend on exactly the property one of them is meant to test. Compiling separately in each case keeps them independent. The sheet is small, so the cost is a few extra compiles.

Where the subs go is mostly clear from the existing comments. Each comment already introduces one assertion, and each becomes the lead comment of its own fact. The header check keeps the name CompilesTheSheetIntoItsRuleClass, because that is what it really tests. SelPartInfo gets a fact about branching on each part number. ComputePNO gets a fact about the key after the drawing number.

Two groups stay together on purpose. SelectPartInfor24tor26 and SetSubPartInfor24tor24 describe one chain: the part sub calls the sub-part sub, which creates and adds the BOM item. I keep them in one fact. ComputeInternalParameter ends by calling ComputeXYTable and ComputeFormula. OutputPropertyList has no comment of its own and only a two-line assertion, so I leave it in the same fact as the internal parameters rather than give that short check its own setup.

The option-row chain, the XY table, the formula order and the input defaults each become a separate fact. Their comments and expected arrays are copied character for character. No expectation changes, so nothing gets weaker. Every line that used to be asserted is still asserted against the same sub of the same compiled sample.

The end of the old method needs more thought, because there the test uses the saver itself and not only the text. Expand is read from saver.CompileManager after Compile. The repeat check also calls Compile again on the same saver. Neither can go through the helper, which throws the saver away. The Expand check for the unchanged sample becomes its own fact. It opens the sheet, compiles, and asserts Expand is 1, with the existing comment about the PB100 title row and the empty flag cell.

The repeat-compile check becomes a theory, and I sharpen it in two ways. First, it records Expand after the first Compile and asserts that Expand is the same after the second. The old test only compared the text. A generator that recomputed Expand wrongly on a second pass, or toggled it, would still have passed. Second, it runs over edited sheets as well as the sample.

I take the edited rows from lines the file already uses, so I invent no sheet layout. One is row 28 replaced with ",,,Length <= 50,H-01,Hose,1,,4,", which RegroupsTheOptionRowsOfEachShape already feeds in to split the second part's option rows into three groups. The other is title row 2 replaced with "PB100,N", which ExpandIsSetByTheTitleFlag already shows gives Expand 0. The sample case is passed as row 0 with a null line and opens the sheet without replacements. This follows the null convention that RegroupsTheOptionRowsOfEachShape already uses for its optional line28.

Here are two examples of what the theory pins down. With "PB100,N" on row 2, the first Compile sets Expand to 0. Today nothing checks a second compile of that sheet at all. Under the new theory, the second Compile must return identical text and leave Expand at 0. With the row-28 edit, the first compile produces SelectPartInfor27tor29 with three sub-part calls. The second compile must produce exactly that text again. This would catch any grouping state that carries over between runs and, for example, merges 27 into 28 on the second pass.

I leave the other tests as they are. RegroupsTheOptionRowsOfEachShape, the empty part rows case, the empty title case and the Expand flag theory already each test one thing and open their own sheet. Their names and data stay unchanged. No type or member outside the file changes. The only new member is the private helper, and the new cases use only SampleSheet.Open, SampleSheet.Sub, CompileManager.Compile and CompileManager.Expand, exactly as the file already does.

One subtle point about the header fact. It still strips carriage returns before the Contains check, and that comment stays next to it. The Expand comment moves with its assertion into the new fact, so it is still true there. The comment about a second Compile moves into the theory's summary. I reword it to cover Expand and edited sheets, because it now describes more than the text of the sample.

After the change, a failure in any single sub shows up under its own test name, and the rest still report. A regression where the second compile differs, in text or in Expand, is caught for the sample, for a regrouped sheet and for a sheet whose flag turns expansion off.

@@ -11,17 +11,30 @@
 {
     public class CompileTests
     {
+        /// <summary>
+        /// Opens the unchanged sample sheet and compiles it. Open copies the sheet to a fresh file
+        /// and reloads the range configs, so no state carries over from an earlier case.
+        /// </summary>
+        private static string CompileSample()
+        {
+            return SampleSheet.Open().CompileManager.Compile();
+        }
+
         [Fact]
         public void CompilesTheSheetIntoItsRuleClass()
         {
-            // Open copies the sheet to a fresh file and reloads the range configs, so no state
-            // carries over from an earlier case.
-            var saver = SampleSheet.Open();
-            var code = saver.CompileManager.Compile();
+            var code = CompileSample();
 
             // Carriage returns are stripped so the check holds whichever line ending the generator
             // writes.
             Assert.Contains("Namespace PBom\n    Public Class PC1001\n        Inherits PBomRunItem\n", code.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void SelPartInfoBranchesOnEachPartNumber()
+        {
+            var code = CompileSample();
+
             // Each part row group becomes one branch keyed by its part number, preceded by a
             // comment with its row span. When no branch matches, the code throws with the message
             // from BomBaseNonStandardCodeConst.
@@ -33,6 +46,13 @@
                 "' Parts rows 27-29", "ElseIf PartNumber = \"PB100-01\" Then", "SelectPartInfor27tor29()",
                 "Else", "Throw New Exception(\"No part row matches the part number.\")", "End If"
             }, SampleSheet.Sub(code, "SelPartInfo"));
+        }
+
+        [Fact]
+        public void ComputePnoKeepsTheKeyAfterTheDrawingNumber()
+        {
+            var code = CompileSample();
+
             // For PB100-01 the expected PN is only the key 01, which comes after the drawing
             // number and "-". For PB100, the drawing number alone, PN is the whole number.
             Assert.Equal(new[]
@@ -40,6 +60,13 @@
                 "' Parts rows 24-26", "If PartNumber = \"PB100\" Then", "PN = \"PB100\"",
                 "' Parts rows 27-29", "ElseIf PartNumber = \"PB100-01\" Then", "PN = \"01\"", "Else", "PN = \"\"", "End If"
             }, SampleSheet.Sub(code, "ComputePNO"));
+        }
+
+        [Fact]
+        public void PartSubsCallTheirSubPartSubs()
+        {
+            var code = CompileSample();
+
             // The part sub names its sub-part subs by first and last row. Rows 24 to 26 collapse
             // into the single call 24tor24.
             Assert.Equal(new[] { "' Parts rows 24-26", "Bom.ComponentNo = \"PB100\"", "SetSubPartInfor24tor24()" },
@@ -47,6 +74,13 @@
             // A BOM item is created and added before its values are selected into it.
             Assert.Equal(new[] { "BomItem = Bom.NewBomItem()", "Bom.AddBomItem(BomItem)", "SelSubPartInfor24tor24()" },
                          SampleSheet.Sub(code, "SetSubPartInfor24tor24"));
+        }
+
+        [Fact]
+        public void OptionRowsFormOneChainFollowedByTheDataFields()
+        {
+            var code = CompileSample();
+
             // The option rows 24 to 26, each conditioned on Grade, form one If/ElseIf chain. Row
             // 24's data-field values, Weight 12 and Color Red, follow it without a condition.
             Assert.Equal(new[]
@@ -56,30 +90,82 @@
                 "ElseIf Grade = \"C\" Then", "BomItem.Code = \"M-03\"", "BomItem.Name = \"Motor C\"", "BomItem.Qty = 2",
                 "End If", "BomItem.Weight = 12", "BomItem.Color = \"Red\""
             }, SampleSheet.Sub(code, "SelSubPartInfor24tor24"));
+        }
+
+        [Fact]
+        public void XYTableEntriesAreSeparateIfBlocks()
+        {
+            var code = CompileSample();
+
             // Each XY table entry becomes its own If block, not an ElseIf, so every entry is
             // tested.
             Assert.Equal(new[] { "If Grade = \"A\" Then", "Thickness = 2", "End If", "If Grade = \"B\" Then", "Thickness = 3", "End If" },
                          SampleSheet.Sub(code, "ComputeXYTable"));
+        }
+
+        [Fact]
+        public void FormulasKeepSheetOrder()
+        {
+            var code = CompileSample();
+
             // Formulas stay in sheet order: PartPropAssignDic(3) comes before (2).
             Assert.Equal(new[] { "Weight = Mass * 1.1", "PartPropAssignDic(1) = Length", "PartPropAssignDic(3) = Coating",
                                  "PartPropAssignDic(2) = Grade", "PartPropAssignDic(5) = Area" },
                          SampleSheet.Sub(code, "ComputeFormula"));
+        }
+
+        [Fact]
+        public void InputDefaultsAreQuotedOnlyWhenText()
+        {
+            var code = CompileSample();
+
             // A numeric default such as 100 is emitted bare, while a text default such as A is
             // quoted.
             Assert.Equal(new[] { "Length = GetInputParameter(\"Length\", 100)", "Grade = GetInputParameter(\"Grade\", \"A\")",
                                  "Coating = GetInputParameter(\"Coating\", \"Zinc\")" },
                          SampleSheet.Sub(code, "SetInputParameter"));
+        }
+
+        [Fact]
+        public void InternalParametersAreComputedBeforeTheOutputs()
+        {
+            var code = CompileSample();
+
             // ComputeXYTable runs after Thickness = 1, so with Grade A the value Thickness ends
             // with is 2.
             Assert.Equal(new[] { "Area = Length * 2", "Thickness = 1", "Mass = Area * 7.85", "ComputeXYTable()", "ComputeFormula()" },
                          SampleSheet.Sub(code, "ComputeInternalParameter"));
             Assert.Equal(new[] { "SetOutputProperty(\"Area\", Area)", "SetOutputProperty(\"Mass\", Mass)" },
                          SampleSheet.Sub(code, "OutputPropertyList"));
+        }
+
+        [Fact]
+        public void TheSampleTitleExpands()
+        {
+            var saver = SampleSheet.Open();
+            saver.CompileManager.Compile();
+
             // With the title row PB100 and an empty flag cell, Expand is 1.
             Assert.Equal(1, saver.CompileManager.Expand);
-            // A second Compile gives the same text, so compiling leaves nothing behind that
-            // changes the output.
+        }
+
+        /// <summary>
+        /// A second Compile on the same saver gives the same text and the same Expand, so
+        /// compiling leaves nothing behind that changes the output. This holds for edited sheets
+        /// as well as for the sample; a null line opens the sample unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(0, null)]
+        [InlineData(28, ",,,Length <= 50,H-01,Hose,1,,4,")]
+        [InlineData(2, "PB100,N")]
+        public void CompilingTwiceGivesTheSameResult(int row, string line)
+        {
+            var saver = line == null ? SampleSheet.Open() : SampleSheet.Open((row, line));
+            var code = saver.CompileManager.Compile();
+            var expand = saver.CompileManager.Expand;
+
             Assert.Equal(code, saver.CompileManager.Compile());
+            Assert.Equal(expand, saver.CompileManager.Expand);
         }
 
         [Theory]
